A user's compilation log can lose track of the job that is still running. When an older job ends after a newer one has been queued, the user is marked as having nothing in process although the newer job is not finished. Clearing or flushing the log can also drop the running job's own entry, so its final status has nowhere to go and the user stays marked as in process. The mark should last until the job it names ends, and that job's entry should survive clearing and flushing, at any status or age.

The RegUser element carries two attributes that describe one job: InProcess, which CreateCLog sets to "1", and QID, which holds that job's queue id. Each CLog entry carries its own id in L_QID. So the document already says which job the mark belongs to, but three places act as if that link did not exist: the status update, the clearing loop and the flushing loop.

The status update is the plainest case. When pStatus is "9", "5" or "0" it writes "0" into both RegUser attributes without looking at what QID holds. That is right only if the job being updated is the one the mark names. Nothing in those lines checks it, although pQID is at hand and the stored id is on the very node being overwritten.

Suppose job 41 is queued and then job 42. RegUser now has InProcess "1" and QID "42". If UpdateCLogStatus arrives for 41 with "9", the present lines set QID to "0" and InProcess to "0", so job 42 looks finished while it is still running. With the comparison in place, "42" is not equal to "41", both attributes stay as they are, and only the entry for 41 gets its new status and description. When 42 later ends with "9", the ids match and both become "0".

The two loops break the link from the other side. The clearing loop keeps only entries whose L_Status is "1" or "8". UpdateCLogStatus takes any status string, and its comment says that anything other than the three final values leaves the mark set. So a running job whose entry has moved on to, say, "3" is removed by clearing while RegUser still names it. The flushing loop looks at age alone, so a running job goes as soon as timeSpan.Days exceeds the configured interval.

Take FlushLogInterval 30, InProcess "1", QID "42" and an entry for 42 that is 35 days old. The present test is 35 > 30, so the entry is removed and the RegUser attributes are left alone. A later final update for 42 probably selects its CLog by L_QID, finds nothing, and fails on the first attribute access, before it reaches the lines that reset the mark. Under the new condition the age test is still true, but the entry belongs to the job in process and is kept, so that same update has an entry to write to and can reset the mark.

I did consider resetting the mark whenever a loop removes the entry it names. That would avoid the stuck state, but it would report a job as finished when nobody has said so, and the late update would still find no entry. Keeping the entry is the more honest answer: age and an intermediate status do not prove that a job has ended, whereas UpdateCLogStatus is told so explicitly. The cost is that an abandoned job keeps one old row in the log until its status is settled or another job takes over the mark.

Another option is to let UpdateCLogStatus tolerate a missing entry and reset RegUser anyway. I prefer not to, because it would hide a wrong queue id from the caller and the user would still lose the record of how the job ended. Once both loops respect the running job, the entry it needs is not taken away by them in the first place.

The loops need the same two answers, so I put them into two small private helpers. GetInProcessQID returns the id RegUser names, or null when InProcess is not "1". IsEntryOf compares an entry's L_QID with that id and is false for null. The InProcess check matters: after a job ends QID is "0", and I do not want that value to protect anything. Both helpers also accept missing attributes, since neither loop reads them today and a document without them should still be cleared and flushed as before.

In UpdateCLogStatus I compare QID directly instead of going through the helper. Those lines already rely on the QID attribute being there, and I see no reason to turn a malformed RegUser into a silent skip. The comparison uses pQID.ToString(), and the header comment says CreateCLog stores the queue id, presumably formatted in the same way, so plain string equality should be enough. I still want to confirm that where the id is written.

The conditions themselves otherwise stay put. In the flushing loop the date is still parsed and the interval still read on each pass, with the ownership check last. In the clearing loop statuses "1" and "8" keep protecting entries of any job. When nothing is in process, both loops remove exactly the entries they remove now. A single job that is created and then finished also behaves as today, which is the ordinary path for the callers that pass the same queue id to CreateCLog and UpdateCLogStatus.

One limit remains. RegUser has room for a single id, so when 42 ends before 41 the mark goes to "0" even though 41 may still be running. Handing the mark back to an older entry would mean trusting any unfinished status in the log, and an abandoned row could then hold the user as in process for good. I leave that alone.

A test should queue 41 and 42, finish 41, and expect GetCompilationStatus to return "1" with id "42", then finish 42 and expect "0". A second should move the only job to "3", call ClearLog, and check that a final update still succeeds and resets the mark. A third should do the same with an entry older than the interval, alongside a finished entry of the same age that must go. The comments on the two loops, on the status update and in the header describe the old rules, so they need to change too.

@@ -4,8 +4,10 @@
  * EmailAddress attribute matches the given address, quoting it through ToXPathLiteral. The log
  * methods change CLog children or the InProcess and QID attributes on RegUser, then write the
  * whole document back with SaveFile using a FULL merge. CreateCLog sets InProcess to "1" and
- * stores the queue id, UpdateCLogStatus resets both to "0" for statuses 9, 5 or 0, and
- * GetCompilationStatus reads them back.
+ * stores the queue id, and GetCompilationStatus reads them back. UpdateCLogStatus resets both
+ * to "0" for statuses 9, 5 or 0, but only when the stored queue id is that of the updated job.
+ * ClearLog and FlushLog never remove the entry of the job in process, so that its final status
+ * can still be recorded.
  */
 using System;
 using System.Data;
@@ -72,14 +74,18 @@
             
             if(lQLogNode.ChildNodes.Count > 0)
             {
+				string lInProcessQID=GetInProcessQID(lQLogNode.ParentNode);
+
 				// The loop runs backwards so that removing a child does not shift the index of
 				// children still to be visited.
 				for(int i=lQLogNode.ChildNodes.Count-1;i>=0;i--)
                 {
 					XmlNode lCLogNode=lQLogNode.ChildNodes[i];
-					// Only entries with status "1" or "8" survive; every other status is removed.
+					// Entries with status "1" or "8" survive, and so does the entry of the job in
+					// process, whatever its status. Every other entry is removed.
 					if(lCLogNode.Attributes["L_Status"].Value != "1"
-						&& lCLogNode.Attributes["L_Status"].Value != "8")
+						&& lCLogNode.Attributes["L_Status"].Value != "8"
+						&& !IsEntryOf(lCLogNode, lInProcessQID))
 					{ 
 						lQLogNode.RemoveChild(lCLogNode);
 					}
@@ -148,6 +154,7 @@
             XmlNode lQLogNode=lLogDoc.SelectSingleNode(query);
             
             DateTime lCurentDate=DateTime.Now;
+            string lInProcessQID=GetInProcessQID(lQLogNode.ParentNode);
 
             if(lQLogNode.ChildNodes.Count > 0)
             {
@@ -160,7 +167,10 @@
 					// TimeSpan.Days counts whole days only. With FlushLogInterval 30, an entry 30
 					// days and 23 hours old has Days 30 and is kept, while one 31 days old is
 					// removed. The setting is read again on every pass of the loop.
-					if(timeSpan.Days > Convert.ToInt64(System.Configuration.ConfigurationManager.AppSettings["FlushLogInterval"]))
+					// The entry of the job in process is kept at any age, because its final status
+					// still has to be written to it.
+					if(timeSpan.Days > Convert.ToInt64(System.Configuration.ConfigurationManager.AppSettings["FlushLogInterval"])
+						&& !IsEntryOf(lCLogNode, lInProcessQID))
 					{ 
 						lQLogNode.RemoveChild(lCLogNode);
 					}
@@ -227,17 +237,53 @@
             XmlNode lQLogNode=lLogDoc.SelectSingleNode(query);
             lQLogNode.Attributes["L_Status"].Value=pStatus.ToString();
             lQLogNode.Attributes["L_StatusDesc"].Value=pStatusDesc;
-			// Statuses "9", "5" and "0" clear the in-process flag and the queue id, and any other
-			// status leaves them set.
+			// Statuses "9", "5" and "0" end the job, and any other status leaves the in-process
+			// flag and the queue id set.
 			if(pStatus == "9" || pStatus == "5" || pStatus == "0" )
 			{
 				// Two levels up from CLog, past CLogs, is the RegUser element that holds the
 				// flags.
-				lQLogNode.ParentNode.ParentNode.Attributes["QID"].Value="0";  
-				lQLogNode.ParentNode.ParentNode.Attributes["InProcess"].Value="0"; 
+				XmlNode lRegUserNode=lQLogNode.ParentNode.ParentNode;
+				// A newer job may have been queued since this one. The flags then belong to the
+				// newer job and stay set until that job ends.
+				if(lRegUserNode.Attributes["QID"].Value == pQID.ToString())
+				{
+					lRegUserNode.Attributes["QID"].Value="0";
+					lRegUserNode.Attributes["InProcess"].Value="0";
+				}
 			}
             CTDMFileHandler.SaveFile(lLogDoc,TDMConstants.MergeType.FULL);
         }    
+
+        /// <summary>
+        /// Returns the queue id of the job that the RegUser element marks as in process. The result
+        /// is null when InProcess is not "1" or when either attribute is missing.
+        /// </summary>
+        private static string GetInProcessQID(XmlNode pRegUserNode)
+        {
+            XmlAttribute lInProcessAttrib=pRegUserNode.Attributes["InProcess"];
+            XmlAttribute lQIDAttrib=pRegUserNode.Attributes["QID"];
+            if(lInProcessAttrib == null || lQIDAttrib == null)
+            {
+                return null;
+            }
+            // After a job has ended QID is "0", which must not be taken for a running job.
+            if(lInProcessAttrib.Value != "1")
+            {
+                return null;
+            }
+            return lQIDAttrib.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the CLog element records the job with the given queue id. A null id
+        /// matches no entry.
+        /// </summary>
+        private static bool IsEntryOf(XmlNode pCLogNode,string pQID)
+        {
+            XmlAttribute lQIDAttrib=pCLogNode.Attributes["L_QID"];
+            return pQID != null && lQIDAttrib != null && lQIDAttrib.Value == pQID;
+        }
 
         /// <summary>
         /// XPath 1.0 literals have no escape character, so the value is wrapped in whichever quote
